The signed-in user carries an access token together with an expiration, but the expiration is only a bare integer that nothing in the model interprets. Every caller that wants to know whether the session is still usable has to redo the conversion, or skip the check and learn about it from a failed request. The user model should answer for itself when its token expires, whether that moment has passed (with a small safety margin), and how much time is left. This must not change the JSON the server sends or any saved user.

Today `User` is a plain data holder. It has `UserData`, `AccessToken`, `ExpirationTime` and `PushId`, and the only one with a meaning beyond its value is `ExpirationTime`, an `int` bound from the key `expirationTime`. The class says nothing about what that number stands for and offers no way to ask whether the token is still good. So the model knows when the session ends but cannot say so, and callers get only the raw number.

The key is named like a point in time rather than a duration. A JWT-style lifetime usually arrives under something like `expires_in`. An `int` is also wide enough for Unix seconds until 2038. I therefore read the value as seconds since the Unix epoch in UTC. That is probably how the server produces it, but it still has to be checked against the server. I say so in the documentation comment on the property, so the assumption is written down in one place and not spread through callers.

I want the interpretation in the model rather than in a service because the model is what travels through the app. The authentication service builds logout requests straight from `CurrentUser`, and the fake service builds a `User` by hand. The place that knows what `ExpirationTime` means should be the type that owns it. A helper class elsewhere would be the other obvious route, but it would split a two-line meaning away from the value it describes.

The new members are computed, so the JSON shape has to stay exactly as it is. Json.NET serializes public get-only properties by default. Without an attribute, a persisted or echoed `User` would gain keys such as `ExpiresAt` or `IsExpired`. Every computed property therefore gets `[JsonIgnore]`, which this file can use because it already imports Newtonsoft.Json. Methods are never serialized. The default margin is a `static readonly` field, and Json.NET skips static members. On reading, Json.NET ignores get-only properties too, so deserializing an existing payload binds exactly the four members it binds today.

The core is `ExpiresAt`, a nullable `DateTimeOffset`. It comes from `DateTimeOffset.FromUnixTimeSeconds` when `ExpirationTime` is greater than zero, and it is null otherwise. Zero is what the property holds when the key is missing, because the field is an `int` with no default of its own. A negative number cannot be a real expiration either. Null means "unknown", and I do not treat unknown as expired. If the server sent no expiration, declaring the session dead on the client would log users out for no reason, while the server still rejects a truly stale token.

Expiry is checked by `IsExpiredAt(now, margin)`, which takes the clock and the margin as arguments so it can be tested without waiting for real time. A token counts as expired when `now + margin` is at or past `ExpiresAt`. The margin exists because a request that leaves the device a second before the deadline can reach the server after it. Treating the last moments as already expired avoids that race. A negative margin would make an expired token look valid, so the method rejects it with `ArgumentOutOfRangeException`. The convenience property `IsExpired` calls it with `DateTimeOffset.UtcNow` and `DefaultExpirationMargin`, which I set to thirty seconds.

Around that I add three smaller members. `HasAccessToken` is true when `AccessToken` is neither null nor empty. `IsAuthenticated` is `HasAccessToken && !IsExpired`, the question most callers actually mean. `RemainingLifetimeAt(now)` returns null when the expiration is unknown and otherwise the time left, clamped at zero so a caller scheduling a refresh never gets a negative delay. I give `RemainingLifetimeAt` no margin argument on purpose. It reports the real remaining time, and the caller decides how early to act.

For an example, take `ExpirationTime` = 1700000000. Today the model offers nothing but that integer. With the new members, `ExpiresAt` is 2023-11-14 22:13:20 UTC. At `now` = 22:13:00 UTC with the default margin, `now + margin` is 22:13:30, which is past the deadline, so `IsExpiredAt` returns true. With a zero margin it returns false. `RemainingLifetimeAt` gives twenty seconds at that moment and zero at the deadline or any time after it. For a second example, take a payload without the key, so `ExpirationTime` is 0. `ExpiresAt` is null, `IsExpired` is false, `RemainingLifetimeAt` is null, and `IsAuthenticated` depends only on whether a token is present.

Nothing that exists changes. The four properties keep their names, types, attributes and setters, so the object initializer in the fake service and the `PostAsync<AuthenticationRequest, User>` call still compile and bind the same way. The authentication service still builds `LogoutRequest` from `PushId` and `UserData.Email` as before. `UserData`, `UserSettings` and their `Clone` methods are untouched. No existing caller uses the new members yet; adopting them in the authentication flow is separate work.

The file header describes `User` as wrapping the profile with its token and expiration, so I extend it to say that the expiration can now be read as a moment and checked. I also replace the missing documentation on `ExpirationTime` with a comment that gives the unit and what zero or negative means. No new `using` is needed, because `DateTimeOffset`, `TimeSpan` and `ArgumentOutOfRangeException` all come from `System`, which is already imported.

A test should pin down these cases: `ExpirationTime` of zero and of a negative value both give a null `ExpiresAt` and `IsExpiredAt` false. 1700000000 maps to the UTC instant above. The boundary counts as expired when `now + margin` equals the deadline exactly. A negative margin throws. `RemainingLifetimeAt` clamps at zero after the deadline. Serializing a populated `User` with Json.NET still yields only the keys `data`, `access_token`, `expirationTime` and `PushId`.

@@ -1,6 +1,8 @@
 /*
  * Request and response shapes for sign-in and sign-out and for the signed-in user's profile. User
- * wraps the profile data with its access token and expiration. UserData and UserSettings can be
+ * wraps the profile data with its access token and expiration, and can tell when that token
+ * expires, whether it already has (with a safety margin) and how long it has left; these derived
+ * members are not serialized, so the JSON shape is unchanged. UserData and UserSettings can be
  * copied with Clone, so edits to the copy leave the original untouched.
  */
 using ObraLix.DataServices.Authentication;
@@ -45,6 +47,11 @@
         [JsonProperty(PropertyName = "access_token")]
         public string AccessToken { get; set; }
 
+        /// <summary>
+        /// Moment the access token stops being valid, in seconds since the Unix epoch (UTC). Zero,
+        /// which is also the value when the key is missing, or a negative number means no
+        /// expiration is known.
+        /// </summary>
         [JsonProperty(PropertyName = "expirationTime")]
         public int ExpirationTime { get; set; }
 
@@ -53,6 +60,62 @@
         /// key.
         /// </summary>
         public string PushId { get; set; }
+
+        /// <summary>
+        /// How long before the real expiration a token is already treated as expired, so a request
+        /// started just before the deadline does not reach the server with a stale token.
+        /// </summary>
+        public static readonly TimeSpan DefaultExpirationMargin = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// ExpirationTime as a UTC point in time, or null when no expiration is known.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? ExpiresAt => ExpirationTime > 0 ? DateTimeOffset.FromUnixTimeSeconds(ExpirationTime) : (DateTimeOffset?)null;
+
+        [JsonIgnore]
+        public bool HasAccessToken => !string.IsNullOrEmpty(AccessToken);
+
+        [JsonIgnore]
+        public bool IsExpired => IsExpiredAt(DateTimeOffset.UtcNow, DefaultExpirationMargin);
+
+        [JsonIgnore]
+        public bool IsAuthenticated => HasAccessToken && !IsExpired;
+
+        /// <summary>
+        /// True when the token expires at or before now plus margin. An unknown expiration is never
+        /// treated as expired; the server still rejects a token that really is stale.
+        /// </summary>
+        public bool IsExpiredAt(DateTimeOffset now, TimeSpan margin)
+        {
+            if (margin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin));
+            }
+
+            var expiresAt = ExpiresAt;
+            if (expiresAt == null)
+            {
+                return false;
+            }
+
+            return now + margin >= expiresAt.Value;
+        }
+
+        /// <summary>
+        /// Time left until the real expiration, clamped at zero, or null when no expiration is known.
+        /// </summary>
+        public TimeSpan? RemainingLifetimeAt(DateTimeOffset now)
+        {
+            var expiresAt = ExpiresAt;
+            if (expiresAt == null)
+            {
+                return null;
+            }
+
+            var remaining = expiresAt.Value - now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
     }
 
     public class UserData: ICloneable
